On the Tab2Name page the captions do not stand next to the fields they describe. Edits, check boxes and captions run down the same columns in creation order, so a caption often lands beside a different field: "Party" is level with the office edit and "Office" with the state edit. The "Amended" and "Expend" group boxes frame nothing. Someone filling in the page can easily type into the wrong field. Put every caption beside its own field and let the two group boxes surround the fields they belong to. Keep control ids, names, texts and creation order.

The page is built as one running list. Each control takes the next slot, 26 further down, and after eighteen slots the list jumps 230 to the right. That is a way of avoiding overlaps, not a form. The edits come first in the list and the captions last, so nothing ties the position of a caption to the position of the field it names.

The result is worse than untidy, because the slots of the first two columns share the same y values. CandIDSLE is at (10, 296) and the caption beside it at (240, 296) is CityFx. PartySLE at y 322 has CandIDFx next to it, OfficeSLE at y 348 has PartyFx, StateSLE at y 374 has OfficeFx, and DistrictSLE at y 400 has StateFx. From Cand ID to District the captions are off by exactly one row, which reads as a deliberate label on the right of each edit and is wrong every time.

Higher up the mismatch is larger. PrefixFx stands at y 140, level with CandAddr1SLE, while the prefix edit is at y 10. The group boxes have the same cause: each is 220 by 20 and takes a slot of its own, so AmendedGB and ExpendGB are thin strips between other controls and not frames around anything.

The cure is to choose positions by meaning. I keep the left column's vertical rhythm: the sixteen controls from CandPrefixSLE to DistrictSLE stay on their present y values, 10 to 400, and only move from x 10 to x 110. That frees a strip at x 10 for captions 90 wide, which end at 100 and leave a gap of 10 before the edit. The edits keep their width of 220, so a long name or address has as much room as it has now.

Two cases show the effect. For the first name, the present code puts the edit at (10, 36) and its caption at (240, 166), five rows lower and beside the second address edit; the new code puts the caption at (10, 36) and the edit at (110, 36). For the party, the edit goes from (10, 322) to (110, 322), and its caption from (240, 348), beside Office, to (10, 322), beside Party.

The remaining fields go into two real groups on the right, starting at x 350, which is 20 past the right edge of the left column at 330. Each box becomes 340 by 104 and holds three rows, the first 20 below its top. AmendedGB at (350, 10) takes the Amended check box, Original and Amend Seq at y 30, 56 and 82. The last edit ends at y 104 and the box at 114. ExpendGB at (350, 124) takes its caption at y 144, then Primary at 170 and General at 196, and ends at 228.

In the Amended group I put Original above Amend Seq although the Sequence caption is created before the Original caption. The edits are created in the order Amended, Original, Amend Seq, and keyboard order probably follows creation. With the rows in that order the focus moves straight down the group. Sorting the rows by caption order would make it jump down and back up.

A tempting alternative is to interleave the creation calls, making each caption just before its edit and letting the running list do the placing. That would renumber the controls or break the rule that ids rise with creation order, and it would change the creation order itself, which has to stay. Another is to compute positions in a helper from a row number. The rest of the constructor passes plain numbers to Point and Dimension, and with a fixed set of rows a helper hides the coordinates without saving much, so I stay with literals.

Leaving the edits at x 10 and only realigning the captions at x 240 would touch less. It would put every label on the right of its field, where people expect it on the left, and it would still leave Primary, General and the group boxes to be sorted out. Since the group boxes need a proper area anyway, I prefer to settle the whole page in one go.

Not every field has a caption. CandAddr2SLE, CandStateSLE and CandZipSLE have none of their own, and the City and Addr captions come right before Cand ID in the list. I don't invent new texts here: the second address edit follows the Addr row, and state and zip follow the City row, so they read as continuations. ExpendFx is the opposite case, a caption with no edit of that name, so I give it the first row of the Expend group across a width of 320 as a heading. The two check boxes carry their own text and line up with the edits.

The outer size needs a glance as well. Today the third column reaches x 690, being 470 plus 220, and the lowest edit ends at y 474. With the new positions the group boxes also end at x 690, and the lowest control is District, ending at 422. The page therefore needs no more room than it already takes. The present comments about three columns, the nineteenth and the thirty-seventh control would become false, so they have to go or be rewritten together with the positions.

Other parts of the program depend on this page by name: the printing code reads the buffer of AmendSeqSLE on Tab2Name, and the form window builds the page with itself and 0 as arguments. Field names, HyperLabel symbols, ids and control classes all stay, so neither notices the move. Two things still have to be checked. The layout step that follows the last control must respect the given positions and not stack the controls again, and PostInit must not rely on old coordinates. I also want to see the page on screen once, because the check box and edits inside the Amended group are created before the box that surrounds them; a group box normally draws only its frame, so this is probably harmless.

A test should pin the relations and not every coordinate. Each caption with an edit has the same y as that edit and ends left of it. No two controls overlap, apart from a group box and its own contents. The three rows of each group lie wholly inside their box. Beyond that, the ids still run from 500 to 539 in creation order and the HyperLabel names are as before. The Party and Office pair is the case I would name explicitly, because there the present arrangement looks right at a glance and is not.

@@ -11,7 +11,8 @@
     /// Builds the Tab2Name page: name, address, ID, party, office, state and district edits with
     /// their captions, Addr Change and Amended check boxes, Original, Amend Seq, Primary and
     /// General fields, and two group boxes. The 40 controls take ids 500 to 539 in creation order
-    /// and fill three columns of at most 18. ParentWD is set from the first argument before any
+    /// and fill a left column and two framed groups on the right, each caption left of its edit.
+    /// ParentWD is set from the first argument before any
     /// control is made. Once all controls exist, the page is laid out and PostInit receives the
     /// same arguments. Nothing here links the check boxes to the edits.
     /// </summary>
@@ -20,101 +21,99 @@
     {
         // With null or empty args ParentWD becomes NIL instead of failing on the index.
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
-        // Each column steps 26 down from y 10, edits 22 high and other controls 20, so 18 controls
-        // reach y 452 before the next column starts 230 to the right.
-        oDCCandPrefixSLE = new XTextSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
+        // The left column steps 26 down from y 10, with captions 90 wide at x 10 and edits at x 110.
+        // It ends with District at y 400; Amended and the edits after it go in the groups at x 350.
+        oDCCandPrefixSLE = new XTextSLE(this, 500, new Point(110, 10), new Dimension(220, 22));
         oDCCandPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("CandPrefixSLE"), "Cand Prefix");
-        oDCCandFNameSLE = new XTextSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
+        oDCCandFNameSLE = new XTextSLE(this, 501, new Point(110, 36), new Dimension(220, 22));
         oDCCandFNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandFNameSLE"), "Cand FName");
-        oDCCandMNameSLE = new XTextSLE(this, 502, new Point(10, 62), new Dimension(220, 22));
+        oDCCandMNameSLE = new XTextSLE(this, 502, new Point(110, 62), new Dimension(220, 22));
         oDCCandMNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandMNameSLE"), "Cand MName");
-        oDCCandLNameSLE = new XTextSLE(this, 503, new Point(10, 88), new Dimension(220, 22));
+        oDCCandLNameSLE = new XTextSLE(this, 503, new Point(110, 88), new Dimension(220, 22));
         oDCCandLNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandLNameSLE"), "Cand LName");
-        oDCCandSuffixSLE = new XTextSLE(this, 504, new Point(10, 114), new Dimension(220, 22));
+        oDCCandSuffixSLE = new XTextSLE(this, 504, new Point(110, 114), new Dimension(220, 22));
         oDCCandSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("CandSuffixSLE"), "Cand Suffix");
-        oDCCandAddr1SLE = new XTextSLE(this, 505, new Point(10, 140), new Dimension(220, 22));
+        oDCCandAddr1SLE = new XTextSLE(this, 505, new Point(110, 140), new Dimension(220, 22));
         oDCCandAddr1SLE.HyperLabel = new HyperLabel(new __Symbol("CandAddr1SLE"), "Cand Addr1");
-        oDCCandAddr2SLE = new XTextSLE(this, 506, new Point(10, 166), new Dimension(220, 22));
+        oDCCandAddr2SLE = new XTextSLE(this, 506, new Point(110, 166), new Dimension(220, 22));
         oDCCandAddr2SLE.HyperLabel = new HyperLabel(new __Symbol("CandAddr2SLE"), "Cand Addr2");
-        oDCCandCitySLE = new XTextSLE(this, 507, new Point(10, 192), new Dimension(220, 22));
+        oDCCandCitySLE = new XTextSLE(this, 507, new Point(110, 192), new Dimension(220, 22));
         oDCCandCitySLE.HyperLabel = new HyperLabel(new __Symbol("CandCitySLE"), "Cand City");
         // Cand State and State are both state edits, while Cand Zip is a plain text edit.
-        oDCCandStateSLE = new XStateSLE(this, 508, new Point(10, 218), new Dimension(220, 22));
+        oDCCandStateSLE = new XStateSLE(this, 508, new Point(110, 218), new Dimension(220, 22));
         oDCCandStateSLE.HyperLabel = new HyperLabel(new __Symbol("CandStateSLE"), "Cand State");
-        oDCCandZipSLE = new XTextSLE(this, 509, new Point(10, 244), new Dimension(220, 22));
+        oDCCandZipSLE = new XTextSLE(this, 509, new Point(110, 244), new Dimension(220, 22));
         oDCCandZipSLE.HyperLabel = new HyperLabel(new __Symbol("CandZipSLE"), "Cand Zip");
-        oDCAddrChangeCBX = new XCheckBox(this, 510, new Point(10, 270), new Dimension(220, 20), "Addr Change");
+        oDCAddrChangeCBX = new XCheckBox(this, 510, new Point(110, 270), new Dimension(220, 20), "Addr Change");
         oDCAddrChangeCBX.HyperLabel = new HyperLabel(new __Symbol("AddrChangeCBX"), "Addr Change");
-        oDCCandIDSLE = new XTextSLE(this, 511, new Point(10, 296), new Dimension(220, 22));
+        oDCCandIDSLE = new XTextSLE(this, 511, new Point(110, 296), new Dimension(220, 22));
         oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID");
         // Party uses the fed-party edit and Office the array edit; these are the only such
         // controls on this page.
-        oDCPartySLE = new XFedPartySLE(this, 512, new Point(10, 322), new Dimension(220, 22));
+        oDCPartySLE = new XFedPartySLE(this, 512, new Point(110, 322), new Dimension(220, 22));
         oDCPartySLE.HyperLabel = new HyperLabel(new __Symbol("PartySLE"), "Party");
-        oDCOfficeSLE = new XArraySLE(this, 513, new Point(10, 348), new Dimension(220, 22));
+        oDCOfficeSLE = new XArraySLE(this, 513, new Point(110, 348), new Dimension(220, 22));
         oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office");
-        oDCStateSLE = new XStateSLE(this, 514, new Point(10, 374), new Dimension(220, 22));
+        oDCStateSLE = new XStateSLE(this, 514, new Point(110, 374), new Dimension(220, 22));
         oDCStateSLE.HyperLabel = new HyperLabel(new __Symbol("StateSLE"), "State");
-        oDCDistrictSLE = new XTextSLE(this, 515, new Point(10, 400), new Dimension(220, 22));
+        oDCDistrictSLE = new XTextSLE(this, 515, new Point(110, 400), new Dimension(220, 22));
         oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District");
         // Amended here is the plain CheckBox, while Addr Change above is the XCheckBox.
-        oDCAmendedCBX = new CheckBox(this, 516, new Point(10, 426), new Dimension(220, 20), "Amended");
+        oDCAmendedCBX = new CheckBox(this, 516, new Point(460, 30), new Dimension(220, 20), "Amended");
         oDCAmendedCBX.HyperLabel = new HyperLabel(new __Symbol("AmendedCBX"), "Amended");
-        oDCOriginalSLE = new XTextSLE(this, 517, new Point(10, 452), new Dimension(220, 22));
+        oDCOriginalSLE = new XTextSLE(this, 517, new Point(460, 56), new Dimension(220, 22));
         oDCOriginalSLE.HyperLabel = new HyperLabel(new __Symbol("OriginalSLE"), "Original");
-        // Id 518 is the 19th control, so it starts the second column at (240, 10); id 517 closed
-        // the first at y 452.
-        oDCAmendSeqSLE = new XNumberSLE(this, 518, new Point(240, 10), new Dimension(220, 22));
+        oDCAmendSeqSLE = new XNumberSLE(this, 518, new Point(460, 82), new Dimension(220, 22));
         oDCAmendSeqSLE.HyperLabel = new HyperLabel(new __Symbol("AmendSeqSLE"), "Amend Seq");
-        // Both group boxes are 220 by 20 and sit in the column flow like any other control, so
-        // they don't enclose the Primary, General or Amend fields.
-        oDCAmendedGB = new GroupBox(this, 519, new Point(240, 36), new Dimension(220, 20), "Amended");
+        // Both group boxes are 340 by 104 and frame three rows, the first 20 below their top. This
+        // one holds Amended, Original and Amend Seq; Expend holds its caption, Primary and General.
+        oDCAmendedGB = new GroupBox(this, 519, new Point(350, 10), new Dimension(340, 104), "Amended");
         oDCAmendedGB.HyperLabel = new HyperLabel(new __Symbol("AmendedGB"), "Amended");
         // Primary and General, like Amend Seq, are number edits; the page's other edits take text,
         // a state, the party or the office.
-        oDCPrimarySLE = new XNumberSLE(this, 520, new Point(240, 62), new Dimension(220, 22));
+        oDCPrimarySLE = new XNumberSLE(this, 520, new Point(460, 170), new Dimension(220, 22));
         oDCPrimarySLE.HyperLabel = new HyperLabel(new __Symbol("PrimarySLE"), "Primary");
-        oDCGeneralSLE = new XNumberSLE(this, 521, new Point(240, 88), new Dimension(220, 22));
+        oDCGeneralSLE = new XNumberSLE(this, 521, new Point(460, 196), new Dimension(220, 22));
         oDCGeneralSLE.HyperLabel = new HyperLabel(new __Symbol("GeneralSLE"), "General");
-        oDCExpendGB = new GroupBox(this, 522, new Point(240, 114), new Dimension(220, 20), "Expend");
+        oDCExpendGB = new GroupBox(this, 522, new Point(350, 124), new Dimension(340, 104), "Expend");
         oDCExpendGB.HyperLabel = new HyperLabel(new __Symbol("ExpendGB"), "Expend");
-        oDCPrefixFx = new FixedText(this, 523, new Point(240, 140), new Dimension(220, 20), "Prefix");
+        // Each caption takes the y of the edit it names. Cand Addr2, Cand State and Cand Zip have
+        // no caption and continue the Addr and City rows; Expend heads its group.
+        oDCPrefixFx = new FixedText(this, 523, new Point(10, 10), new Dimension(90, 20), "Prefix");
         oDCPrefixFx.HyperLabel = new HyperLabel(new __Symbol("PrefixFx"), "Prefix");
-        oDCFirstNameFx = new FixedText(this, 524, new Point(240, 166), new Dimension(220, 20), "First Name");
+        oDCFirstNameFx = new FixedText(this, 524, new Point(10, 36), new Dimension(90, 20), "First Name");
         oDCFirstNameFx.HyperLabel = new HyperLabel(new __Symbol("FirstNameFx"), "First Name");
-        oDCMNameFx = new FixedText(this, 525, new Point(240, 192), new Dimension(220, 20), "MName");
+        oDCMNameFx = new FixedText(this, 525, new Point(10, 62), new Dimension(90, 20), "MName");
         oDCMNameFx.HyperLabel = new HyperLabel(new __Symbol("MNameFx"), "MName");
-        oDCLastNameFx = new FixedText(this, 526, new Point(240, 218), new Dimension(220, 20), "Last Name");
+        oDCLastNameFx = new FixedText(this, 526, new Point(10, 88), new Dimension(90, 20), "Last Name");
         oDCLastNameFx.HyperLabel = new HyperLabel(new __Symbol("LastNameFx"), "Last Name");
-        oDCSuffixFx = new FixedText(this, 527, new Point(240, 244), new Dimension(220, 20), "Suffix");
+        oDCSuffixFx = new FixedText(this, 527, new Point(10, 114), new Dimension(90, 20), "Suffix");
         oDCSuffixFx.HyperLabel = new HyperLabel(new __Symbol("SuffixFx"), "Suffix");
-        oDCAddrFx = new FixedText(this, 528, new Point(240, 270), new Dimension(220, 20), "Addr");
+        oDCAddrFx = new FixedText(this, 528, new Point(10, 140), new Dimension(90, 20), "Addr");
         oDCAddrFx.HyperLabel = new HyperLabel(new __Symbol("AddrFx"), "Addr");
-        oDCCityFx = new FixedText(this, 529, new Point(240, 296), new Dimension(220, 20), "City");
+        oDCCityFx = new FixedText(this, 529, new Point(10, 192), new Dimension(90, 20), "City");
         oDCCityFx.HyperLabel = new HyperLabel(new __Symbol("CityFx"), "City");
-        oDCCandIDFx = new FixedText(this, 530, new Point(240, 322), new Dimension(220, 20), "Cand ID");
+        oDCCandIDFx = new FixedText(this, 530, new Point(10, 296), new Dimension(90, 20), "Cand ID");
         oDCCandIDFx.HyperLabel = new HyperLabel(new __Symbol("CandIDFx"), "Cand ID");
-        oDCPartyFx = new FixedText(this, 531, new Point(240, 348), new Dimension(220, 20), "Party");
+        oDCPartyFx = new FixedText(this, 531, new Point(10, 322), new Dimension(90, 20), "Party");
         oDCPartyFx.HyperLabel = new HyperLabel(new __Symbol("PartyFx"), "Party");
-        oDCOfficeFx = new FixedText(this, 532, new Point(240, 374), new Dimension(220, 20), "Office");
+        oDCOfficeFx = new FixedText(this, 532, new Point(10, 348), new Dimension(90, 20), "Office");
         oDCOfficeFx.HyperLabel = new HyperLabel(new __Symbol("OfficeFx"), "Office");
-        oDCStateFx = new FixedText(this, 533, new Point(240, 400), new Dimension(220, 20), "State");
+        oDCStateFx = new FixedText(this, 533, new Point(10, 374), new Dimension(90, 20), "State");
         oDCStateFx.HyperLabel = new HyperLabel(new __Symbol("StateFx"), "State");
-        oDCDistrictFx = new FixedText(this, 534, new Point(240, 426), new Dimension(220, 20), "District");
+        oDCDistrictFx = new FixedText(this, 534, new Point(10, 400), new Dimension(90, 20), "District");
         oDCDistrictFx.HyperLabel = new HyperLabel(new __Symbol("DistrictFx"), "District");
-        oDCExpendFx = new FixedText(this, 535, new Point(240, 452), new Dimension(220, 20), "Expend");
+        oDCExpendFx = new FixedText(this, 535, new Point(360, 144), new Dimension(320, 20), "Expend");
         oDCExpendFx.HyperLabel = new HyperLabel(new __Symbol("ExpendFx"), "Expend");
-        // Id 536 is the 37th control, so it opens a third column at x 470 (240 + 230), which holds
-        // only ids 536 to 539.
-        oDCPrimaryFx = new FixedText(this, 536, new Point(470, 10), new Dimension(220, 20), "Primary");
+        oDCPrimaryFx = new FixedText(this, 536, new Point(360, 170), new Dimension(90, 20), "Primary");
         oDCPrimaryFx.HyperLabel = new HyperLabel(new __Symbol("PrimaryFx"), "Primary");
-        oDCGeneralFx = new FixedText(this, 537, new Point(470, 36), new Dimension(220, 20), "General");
+        oDCGeneralFx = new FixedText(this, 537, new Point(360, 196), new Dimension(90, 20), "General");
         oDCGeneralFx.HyperLabel = new HyperLabel(new __Symbol("GeneralFx"), "General");
         // Sequence and Original captions use XFixedText, while the captions before them use the
         // plain FixedText.
-        oDCSequenceFx = new XFixedText(this, 538, new Point(470, 62), new Dimension(220, 20), "Sequence");
+        oDCSequenceFx = new XFixedText(this, 538, new Point(360, 82), new Dimension(90, 20), "Sequence");
         oDCSequenceFx.HyperLabel = new HyperLabel(new __Symbol("SequenceFx"), "Sequence");
-        oDCOriginalFx = new XFixedText(this, 539, new Point(470, 88), new Dimension(220, 20), "Original");
+        oDCOriginalFx = new XFixedText(this, 539, new Point(360, 56), new Dimension(90, 20), "Original");
         oDCOriginalFx.HyperLabel = new HyperLabel(new __Symbol("OriginalFx"), "Original");
         // Layout follows the last control and PostInit comes after it, so PostInit works on the
         // placed controls.
